A saved report can show the wrong picture or none at all. When two of its images share a file name but come from different folders, both places in the saved page show the same picture. When the chosen report name contains a character such as #, or an image's path contains an ampersand or accented letters, the page can fail to find its copied images. Every image that exists should be saved as its own copy and shown in its own place, numbered if its name is already taken. Reports with ordinary names should save as they do now.

Save takes the HTML from TransformToHtml, copies each existing image into a folder named after the chosen file with "_files" appended, and rewrites the references in the HTML to point at that folder. The saved page is meant to stand on its own, so a report can be moved or sent together with its folder. That only holds if every image gets its own copy and every reference really is rewritten. I find three situations in which the present loop does not manage that.

The first is a clash of names. The target of the copy is built from Path.GetFileName(image) alone, and File.Copy is called with overwriting allowed. Two images from different directories with the same last part therefore land on the same target, and the later one silently replaces the earlier. Both references are then rewritten to the same relative path, so the page looks complete while one picture is wrong. In a measurement report that is worse than a gap, because nothing hints at the mistake.

With values: take C:\t\left\curve.png and C:\t\right\curve.png, saved as C:\docs\bench.html. Today both are copied to C:\docs\bench_files\curve.png, the right one wins, and both places in the page read bench_files/curve.png. With the new lines the first keeps curve.png and the second becomes curve_2.png, and the two places read bench_files/curve.png and bench_files/curve_2.png. Each picture is back where it belongs.

The second situation is the link itself. It is the folder name, a slash and the file name, put into the HTML without any escaping. The folder name comes from whatever the user types in the save dialog, and Windows allows #, % and & there. If the user saves as Unit #3.html, the link today is Unit #3_files/curve.png; a browser takes everything from the # on as a fragment and looks for something called "Unit ". The new link is Unit %233_files/curve.png, which resolves to the real folder.

The third is the search. The loop looks for "file://" followed by the path exactly as report.Images holds it, but the text it searches is serialized markup. An ampersand in an attribute is written as an entity there. If the stylesheet uses the html output method, which is probable for a page shown in a browser, characters outside ASCII in a src attribute are percent-encoded as UTF-8 too. For C:\Users\José\r&d\curve.png the markup then holds file://C:\Users\Jos%C3%A9\r&amp;d\curve.png. The present search misses it, so the copy is made but the page keeps pointing at the original location.

That last case is easy to overlook, because the page still looks right on the machine that saved it for as long as the original image is there. It breaks when the report is opened elsewhere, or once the working files are gone. An accented letter in a Windows account name is enough to bring it about if the images are produced under the user's profile, which I take to be likely but have not confirmed.

For the search I make a small helper that returns the spellings a reference may have: the plain path, the path with entities for ampersands, and that form with every byte above ASCII percent-encoded. Going over the UTF-8 bytes rather than over the characters keeps pairs of surrogates correct without special treatment. For a plain ASCII path all three are the same string, and the second and third replacements simply find nothing. I keep the plain spelling first, so whatever matches today still matches.

I consider parsing the HTML and rewriting the src attributes properly, but the output need not be well-formed XML, and nothing at hand here reads HTML outside the browser control. Changing what the stylesheet emits would also reach the preview and the printout, which have no need of it. Replacing known spellings in the text stays closest to what Save already does.

For names I let a case-insensitive set decide, since Windows treats Curve.png and curve.png as one file. The first image to arrive keeps its name and later ones get _2, _3 and so on before the extension. Giving every copy a number or a random name would be simpler, but it would change the folder contents for every ordinary report. The loop tries until a name is free, so an image that is truly called curve_2.png and comes after a generated curve_2.png becomes curve_2_2.png instead of overwriting it.

Unique names bring one new hazard: the same path listed twice in report.Images. Today the second round copies the file over itself in the folder and does no harm. With numbering it would leave an unused curve_2.png behind. So I take the distinct paths when the list is made, before the work is queued. I compare paths exactly, because the replacement in the HTML is case-sensitive as well; two spellings of one path each get a copy, which is wasteful but correct.

For the link I escape only %, # and &, with % first so that the percent signs I introduce are not escaped again. Uri.EscapeDataString is the obvious alternative, but it would also turn spaces and accented letters into percent sequences. Links for names like My report would then differ from today for no gain, and older browser engines are not dependable about percent-encoded UTF-8 in local paths. The question mark needs no care, as it cannot stand in a Windows file name.

Some things I leave alone on purpose. An image that does not exist is still skipped, its reference untouched, and it does not reserve a name, because the name is chosen inside the File.Exists check. Overwriting stays allowed, so saving again under the same report name refreshes the folder. The callers that attach to SaveComplete and keep the path returned by Save need no change, since the return value and the moment the page is written are not part of this.

The comment on Save says only that the images are copied into a folder beside the file. That would remain true but would hide the numbering, which somebody looking into the folder will notice, so I add a sentence about it. The two helpers for names and links are private and static, as they depend on nothing but their arguments.

A test should pin down the folder contents and the links together, since either can be right while the other is wrong. I would cover two equal names from different directories, a pair differing only in case, one path listed twice, a real curve_2.png after a generated one, a report name with # and %, and an image path with both é and &. The last should go through a stylesheet with html output, because the exact form of the percent-encoding, upper-case hexadecimal included, is the assumption most worth checking. A plain case should confirm that bench_files/curve.png comes out as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -80,6 +82,34 @@
         }
 
         /// <summary>
+        /// The spellings the HTML may use for the reference to an image: the path as it stands, the
+        /// path with its ampersands as entities, and the latter with all characters outside ASCII
+        /// percent-encoded as UTF-8, which the html output method does in src attributes.
+        /// </summary>
+        private static List<string> GetImageReferences(string image)
+        {
+            string plain = "file://" + image;
+            string entities = plain.Replace("&", "&amp;");
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(entities))
+            {
+                if (b < 0x80)
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            List<string> references = new List<string>();
+            references.Add(plain);
+            references.Add(entities);
+            references.Add(encoded.ToString());
+            return references;
+        }
+
+        /// <summary>
         /// Writes the HTML beside the generated XML and returns its path.
         /// </summary>
         private string WriteHtml()
@@ -114,8 +144,9 @@
 
         /// <summary>
         /// Asks where to save the report and writes it there as HTML, its images copied into a
-        /// folder beside it. Returns the chosen file, or null when nothing is saved; SaveComplete
-        /// follows once the file is written.
+        /// folder beside it. Images that share a file name are kept apart by a number added to the
+        /// later ones. Returns the chosen file, or null when nothing is saved; SaveComplete follows
+        /// once the file is written.
         /// </summary>
         public string Save()
         {
@@ -132,18 +163,25 @@
                 fileName = dialog.FileName;
             }
             string html = TransformToHtml();
-            List<string> images = new List<string>(report.Images);
+            // An image listed twice needs only one copy.
+            List<string> images = new List<string>(report.Images.Distinct());
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string folder = Path.GetFileNameWithoutExtension(fileName) + "_files";
                 string folderPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), folder);
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string image in images)
                 {
                     if (File.Exists(image))
                     {
+                        string imageName = GetUniqueImageName(image, usedNames);
                         Directory.CreateDirectory(folderPath);
-                        File.Copy(image, Path.Combine(folderPath, Path.GetFileName(image)), true);
-                        html = html.Replace("file://" + image, folder + "/" + Path.GetFileName(image));
+                        File.Copy(image, Path.Combine(folderPath, imageName), true);
+                        string link = EscapeLinkPart(folder) + "/" + EscapeLinkPart(imageName);
+                        foreach (string reference in GetImageReferences(image))
+                        {
+                            html = html.Replace(reference, link);
+                        }
                     }
                 }
                 File.WriteAllText(fileName, html);
@@ -155,6 +193,31 @@
             return fileName;
         }
 
+        /// <summary>
+        /// The file name for the copy of an image: its own name, or that name with a number before
+        /// the extension when another image has taken it. The result is added to usedNames.
+        /// </summary>
+        private static string GetUniqueImageName(string image, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileName(image);
+            int number = 2;
+            while (!usedNames.Add(name))
+            {
+                name = Path.GetFileNameWithoutExtension(image) + "_" + number + Path.GetExtension(image);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Escapes the characters of a file or folder name that have a meaning of their own in a
+        /// link or in HTML. The percent sign comes first, so that no escape is escaped again.
+        /// </summary>
+        private static string EscapeLinkPart(string name)
+        {
+            return name.Replace("%", "%25").Replace("#", "%23").Replace("&", "&amp;");
+        }
+
         #endregion
     }
 }
